When the text is asked for several button names, it shows one flat list of actions, so a player cannot tell which action sits on which button. We want an opt-in display, off by default, that gives each requested name its own line with its actions, leaving out names without any. With a single name the plain list should stay. Names must also be recognised when written with spaces around the commas: today the second name in "X, Y" never matches. Blank entries should request nothing, and a name repeated in another case should count once.

The component takes a comma-separated gamepadLabel, finds the actions whose gamepad input carries one of those names, and shows their generic labels. Every match goes into the single labels list, and the requested name that produced it is forgotten at that moment. With one name nothing is lost. With two or more, the text names the actions but not the button each one belongs to, which is the very thing the player needs.

The information does exist briefly. Inside each inner loop, buttonLabels[k] is the name that has just matched. The cause is therefore in how matches are recorded, not in how they are found: labels.Add keeps the action label and drops k. Nothing added only at the display stage could recover the pairing, so the recording itself has to change.

That recording is written out four times: for the primary button, the primary axis, the alternate button and the alternate axis. The four copies differ only in the call that produces mappedLabel. If I put per-name bookkeeping into each, I would have four places that must agree, and a slip in one would show only for, say, actions bound to an alternate axis. I would rather have one method, AddMatches, that receives the mapped label and the action type and does the recording once.

AddMatches takes the label as a string rather than the mapping object. The choice between button and axis, and the reads of axisNegative, can stay where they are, since each branch already knows which binding call it needs. It also means I need not assume that the primary and the alternate mapping share a type. The conditions around the calls keep their meaning: a non-negative button wins over an axis, and the alternate is checked independently of the primary.

The second weakness is how the names are read. gamepadLabel.Split on a comma keeps the spaces, and the comment beside it admits that " Y" won't equal a label "Y". Someone filling in the field would naturally type "X, Y", and the second name then silently fails. This matters more once names are displayed, because a line should begin with a clean name. Trimming as the names are read settles both.

Trimming raises the question of blank entries. At present "X," yields the names "X" and an empty string, and the empty string would equal an empty label if the binding ever returned one. After trimming, "X, " would join that case, and a grouped line starting with a bare colon would make no sense. A blank entry names no button, so I skip it. As a result an entirely empty gamepadLabel matches nothing and leads to the fallback translation.

For storage I want the names in the order they are written and a quick way from a label to its actions. A Dictionary keyed by name with System.StringComparer.InvariantCultureIgnoreCase follows the same case rule as the present Equals calls, so the lookup replaces the inner loop. A dictionary makes no promise about enumeration order, so requestedNames holds the order separately. The same comparer catches repeats: for "X,x" the first spelling is kept and the second is ignored, where otherwise the grouped text would carry two lines differing only in the case of the name.

The flat labels list stays alongside the per-name lists. It is filled in the order in which actions are met, not the order of the names, and rebuilding it from the groups would reorder text that scenes show today. So AddMatches adds to labels under the same Contains check as now, and then to the list of the matched name under its own check. The test for an empty result can go on using labels.Count, because any match at all reaches that list.

Take gamepadLabel "X, Y", with an action labelled Dodge on X and another labelled Fire on Y. Today the names are "X" and " Y", so only Dodge is listed and Fire is missing. With the new reading the names are "X" and "Y", and both actions are listed, separated by a comma. With groupByLabel set, the text is "X: Dodge", a line break, then "Y: Fire".

Now take "X,Y" with a single action, Dodge, whose primary input is X and whose alternate is Y. Today the first block adds Dodge and a later one finds it already in labels, so the text is just Dodge. With groupByLabel off that stays the same. With it on, Dodge appears under X and again under Y, which is right, since both inputs trigger it. Deduplicating across names would hide one of them, so the check is made per name.

Grouping applies only when more than one distinct name is requested. With one name there is nothing to tell apart, and "X: Dodge" beside a prompt for X probably repeats what the screen already says. The count is taken after trimming and deduplication, so "X,x" and "X," also read as one name. A name with no matching actions gets no line, and if no name matches, the fallback branch comes first, exactly as in the flat display.

I put each name on its own line, because the action labels are already separated by commas and a further inline separator would be easy to misread. The cost is height: a Text sized for one line may clip the rest. That is one reason groupByLabel is a public field that defaults to false, so existing scenes keep the flat list until somebody turns it on and checks the layout. The displayed name is the author's spelling, so a field set to "x" shows a lowercase prefix.

Two behaviours deserve a word. If a binding returned a null label, the present code would fail on mappedLabel.Equals; the dictionary lookup also throws on a null key, so such a fault still surfaces, though as a different exception. And if a binding label itself had spaces at its ends, a trimmed name could no longer equal it. I think that is unlikely, but the binding labels should be checked for it. The names are read afresh on every rebuild, so a gamepadLabel altered at run time is still picked up, at the price of a small list per name each time.

Tests should pin down the flat text for "X,Y" with groupByLabel off, including its order, and show that "X, Y" gives the same result. With grouping on, they should cover an action bound to both names, a name without actions, the pair "X,x", and a single name, which must have no prefix. One case each for primary button, primary axis, alternate button and alternate axis would confirm that all four routes reach AddMatches, and an empty gamepadLabel should end in the fallback text.

@@ -2,7 +2,8 @@
  * Lists the generic labels of actions whose gamepad input carries one of the names in
  * gamepadLabel. For each eligible action on the chosen sensor, the code turns the primary and the
  * alternate mapping into a button or axis label through the sensor's binding. It compares that
- * label with each requested name, ignoring case. Matches are deduplicated and joined with commas.
+ * label with each requested name, ignoring case. Matches are deduplicated and joined with commas,
+ * either in one list or, when groupByLabel is set, on one line per requested name.
  * If nothing matches, a translation of fallbackText is shown. The override font is applied after
  * every rebuild.
  */
@@ -16,11 +17,16 @@
 	public bool forceSensorNum;
 	public int forcedSensor;
 	public bool checkInUpdate;
-	//We can pass in multiple button labels separated by a comma
+	//We can pass in multiple button labels separated by a comma, with or without spaces around them
 	public string gamepadLabel = "X";
+	//With several button labels, show one "label: actions" line for each instead of a single list
+	public bool groupByLabel;
 	public string fallbackText = string.Empty;
 
 	private List<string> labels = new List<string>();
+	// The names from gamepadLabel in their written order, and the action labels found for each.
+	private List<string> requestedNames = new List<string>();
+	private Dictionary<string, List<string>> labelsByName = new Dictionary<string, List<string>>(System.StringComparer.InvariantCultureIgnoreCase);
 
 	void Awake()
 	{
@@ -44,9 +50,7 @@
 	private void UpdateActionText(){
 		labels.Clear();
 
-		// Names are split on commas without trimming, so a name written with a leading space, such
-		// as " Y", won't equal a label "Y".
-		string[] buttonLabels = gamepadLabel.Split(new char[]{','});
+		ReadRequestedNames();
 
 		// Sensor 0 is used unless forceSensorNum selects forcedSensor.
 		InputSensor sensor = SingletonResource<InputManager>.Instance.GetSensor(forceSensorNum ? forcedSensor : 0);
@@ -81,53 +85,21 @@
 					// otherwise it is read as an axis. The axis label also depends on
 					// axisNegative, the direction that is bound.
 					if (sensor.mappings[i].button >= 0) {
-						string mappedLabel = binding.GetLabelForButton(sensor.mappings[i].button);
-						for (int k=0; k<buttonLabels.Length; k++) {
-							if (mappedLabel.Equals(buttonLabels[k], System.StringComparison.InvariantCultureIgnoreCase)) {
-								string actionLabel = PromptManager.GetGenericActionLabel(actionType);
-								if (!labels.Contains(actionLabel)) {
-									labels.Add(actionLabel);
-								}
-							}
-						}
+						AddMatches(binding.GetLabelForButton(sensor.mappings[i].button), actionType);
 					}
 					else if (sensor.mappings[i].axis >= 0)
 					{
-						string mappedLabel = binding.GetLabelForAxis(sensor.mappings[i].axis, sensor.mappings[i].axisNegative);
-						for (int k=0; k<buttonLabels.Length; k++) {
-							if (mappedLabel.Equals(buttonLabels[k], System.StringComparison.InvariantCultureIgnoreCase)) {
-								string actionLabel = PromptManager.GetGenericActionLabel(actionType);
-								if (!labels.Contains(actionLabel)) {
-									labels.Add(actionLabel);
-								}
-							}
-						}
+						AddMatches(binding.GetLabelForAxis(sensor.mappings[i].axis, sensor.mappings[i].axisNegative), actionType);
 					}
 
 					// The alternate mapping is checked on its own, so an action matches if either
 					// its primary or its alternate input carries a requested name.
 					if (sensor.mappings[i].alternateMapping != null && sensor.mappings[i].alternateMapping.button >= 0) {
-						string mappedLabel = binding.GetLabelForButton(sensor.mappings[i].alternateMapping.button);
-						for (int k=0; k<buttonLabels.Length; k++) {
-							if (mappedLabel.Equals(buttonLabels[k], System.StringComparison.InvariantCultureIgnoreCase)) {
-								string actionLabel = PromptManager.GetGenericActionLabel(actionType);
-								if (!labels.Contains(actionLabel)) {
-									labels.Add(actionLabel);
-								}
-							}
-						}
+						AddMatches(binding.GetLabelForButton(sensor.mappings[i].alternateMapping.button), actionType);
 					}
 					else if (sensor.mappings[i].alternateMapping != null && sensor.mappings[i].alternateMapping.axis >= 0)
 					{
-						string mappedLabel = binding.GetLabelForAxis(sensor.mappings[i].alternateMapping.axis, sensor.mappings[i].alternateMapping.axisNegative);
-						for (int k=0; k<buttonLabels.Length; k++) {
-							if (mappedLabel.Equals(buttonLabels[k], System.StringComparison.InvariantCultureIgnoreCase)) {
-								string actionLabel = PromptManager.GetGenericActionLabel(actionType);
-								if (!labels.Contains(actionLabel)) {
-									labels.Add(actionLabel);
-								}
-							}
-						}
+						AddMatches(binding.GetLabelForAxis(sensor.mappings[i].alternateMapping.axis, sensor.mappings[i].alternateMapping.axisNegative), actionType);
 					}
 				}
 			}
@@ -136,6 +108,9 @@
 		if (labels.Count == 0) {
 			// fallbackText is passed both as the translation key and as the default value.
 			text.text = LanguageUtils.GetTranslation(fallbackText, fallbackText);
+		}
+		else if (groupByLabel && requestedNames.Count > 1) {
+			text.text = BuildGroupedText();
 		}
 		else {
 			StringBuilder textSB = new StringBuilder();
@@ -150,4 +125,52 @@
 		
 		LanguageUtils.ApplyOverrideFont(new Text[]{text});
 	}
+
+	// Splits gamepadLabel on commas and trims each name. Blank names and repeats are skipped.
+	private void ReadRequestedNames()
+	{
+		requestedNames.Clear();
+		labelsByName.Clear();
+
+		string[] names = gamepadLabel.Split(new char[]{','});
+		for (int i=0; i<names.Length; i++) {
+			string requestedName = names[i].Trim();
+			if (requestedName.Length > 0 && !labelsByName.ContainsKey(requestedName)) {
+				requestedNames.Add(requestedName);
+				labelsByName.Add(requestedName, new List<string>());
+			}
+		}
+	}
+
+	// Records the action, both overall and under the matching name, if mappedLabel was requested.
+	private void AddMatches(string mappedLabel, InputManager.ActionType actionType)
+	{
+		List<string> nameLabels;
+		if (labelsByName.TryGetValue(mappedLabel, out nameLabels)) {
+			string actionLabel = PromptManager.GetGenericActionLabel(actionType);
+			if (!labels.Contains(actionLabel)) {
+				labels.Add(actionLabel);
+			}
+			if (!nameLabels.Contains(actionLabel)) {
+				nameLabels.Add(actionLabel);
+			}
+		}
+	}
+
+	// One line per requested name, in written order. Names without any action are left out.
+	private string BuildGroupedText()
+	{
+		StringBuilder textSB = new StringBuilder();
+		for (int i=0; i<requestedNames.Count; i++) {
+			List<string> nameLabels = labelsByName[requestedNames[i]];
+			if (nameLabels.Count == 0) {
+				continue;
+			}
+			if (textSB.Length > 0) {
+				textSB.Append("\n");
+			}
+			textSB.Append(requestedNames[i]).Append(": ").Append(string.Join(", ", nameLabels.ToArray()));
+		}
+		return textSB.ToString();
+	}
 }
